The main menu's button handlers repeat the same steps almost line for line. Classic, VS, ranking, about-us and language each check whether a click is allowed, play the click sound, move to a page and then deactivate the menu. Shop and the external-link button repeat the same check-and-sound opening. Because of this, any change to how a menu press is accepted or answered has to be made in seven places, and it is easy to miss one. I want that shared behaviour to exist once. Every button must keep its current name, what it does and the order it does it in.

Seven handlers in this menu share the same skeleton. StartClassicGame, StartVSGame, GoToRank, GoToAboutUs and GoToLanguage each open with `if ( CanClickButton() )`, then call `audioUtil.PlayButtonClickedSound()`, then `gameUtil.GoToPage(...)`, then `gameObject.SetActiveRecursively(false)`. GoTOShop and GoToOnline use the same guard and sound but do something else afterwards. GoTOShop passes the menu to `gameUtil.GoToShop` and does not deactivate it. GoToOnline opens a URL and leaves the menu active. AudioOnOff also checks CanClickButton, but it does not play the click sound itself. It passes the toggle to `audioUtil.ClickAudioButton`.

So the repetition has two layers. The outer layer is "accept the press only when no pop-up animation runs and the daily bonus dialog is hidden, then give the click sound". Seven handlers share it. The inner layer is "go to a page, then switch this menu off". Five handlers share that. If, for example, the sound ever has to play under a different condition, or a new blocking dialog joins CanClickButton's test, every copy has to stay in step by hand.

For the outer layer I want one private method that returns whether the press was accepted and plays the sound only in that case. I'll call it PressMenuButton. Inside, it asks CanClickButton, returns false straight away when that fails, and otherwise plays `PlayButtonClickedSound` and returns true. The handlers that do something other than a page move can then write `if ( PressMenuButton() )` and keep their own bodies exactly as they are. That covers GoTOShop and GoToOnline. For both of them the order stays the same: the guard first, then the sound, then the shop call or the URL.

For the inner layer the difficulty is that GoToPage is called in two shapes. The game pages pass a third argument, `objDifferences`. Ranking, about-us and language call the two-argument form. One helper that takes a nullable third argument and chooses the overload by checking for null is tempting. But it would change behaviour whenever `objDifferences` happens to be unassigned in the scene. Today Classic and VS always call the three-argument GoToPage, even with a null value. The helper would silently send them through the two-argument form instead. I don't know what GoToPage does differently in each form, so I won't let a null decide. Two private overloads of LeaveMenuFor, one per GoToPage shape, keep every call site on the same GoToPage overload it uses now. Each overload runs PressMenuButton, then GoToPage, then SetActiveRecursively(false), in that order.

A delegate-based helper is the other option. It would take a callback for the page move and would collapse the two overloads into one. It would need `System.Action` and a lambda at each site, which means a new import. For two one-line variants that costs more than it saves. The overloads are plainer and match the rest of this class, which has no delegates apart from the animation completion callback.

The public face of the menu must not move. The handler names StartClassicGame, StartVSGame, GoTOShop, GoToOnline, GoToRank, GoToAboutUs, GoToLanguage and AudioOnOff are probably bound to the UI buttons by name through the GUI library's invoke mechanism, which would explain why they are private and parameterless. So they keep their names and signatures, misspelled GoTOShop included, and each becomes a one-line call or keeps its guarded body. Other code finds the menu by the name "GUIStartMenu" and reparents DialogNews under its transform. Nothing here touches the GameObject name or the hierarchy, so that is unaffected. The new helpers are private and their names differ from every handler, so nothing that dispatches by name can reach them by accident.

AudioOnOff stays on CanClickButton directly. Moving it to PressMenuButton would add a click sound that it does not play today, and ClickAudioButton probably gives its own feedback. It is the only handler that needs the guard without the sound, which is one more reason to keep CanClickButton as its own method rather than folding it into PressMenuButton.

One comment goes stale. GoTOShop says that, unlike the other page moves, it does not deactivate the menu and that GoToShop receives the menu instead. That is still true, but once the other page moves share a helper, the comment should say plainly that the shop deliberately does not go through LeaveMenuFor. Otherwise a later reader may "tidy" it into the helper and deactivate the menu twice. The class header still describes the handlers accurately, since they are still ignored while an animation runs or the bonus dialog shows.

Two examples. First, press Rank while `animUtil.IsPlayingAnimation` is true. Today CanClickButton returns false, the if-body is skipped, and there is no sound, no page move, and the menu stays active. With the helpers, GoToRank calls LeaveMenuFor(guiRanking, GameMode.Rank). Its PressMenuButton returns false before reaching the sound, so nothing happens, exactly as before. Second, press Classic with no animation running and `dialogDailyBonus.IsDisplaying` false. Today the click sound plays, then `GoToPage(guiGameClassic, GameMode.Classic, objDifferences)` runs, then the menu is deactivated. With the helpers, StartClassicGame calls the three-argument LeaveMenuFor. PressMenuButton plays the sound and returns true, then the same GoToPage call runs with the same three values, then SetActiveRecursively(false). The order and arguments are identical.

GoToOnline in the blocked case, say with the bonus dialog displayed, gives no sound and opens no URL, as today. In the accepted case it plays the sound and then opens the page, with the menu left active. The URL line itself is not touched.

Deactivation still happens inside this class right after GoToPage returns, so OnDisable still cancels the "AnimateIcon" repeat at the same moment as before. The set-up in OnEnable, InitThings, Update and the localisation code are not involved.

For tests, the important point is that the guard applies everywhere. With the daily bonus dialog displaying, each of the seven handlers should produce no click sound and no navigation, and the menu should stay active. With the guard open, each page handler should call GoToPage with the same page, mode and, for Classic and VS, the same differences object it used before, and then deactivate the menu. GoTOShop and GoToOnline should play the sound but leave the menu active. AudioOnOff should never trigger PlayButtonClickedSound from this class. Pressing a page button while `objDifferences` is null is worth one case of its own. Classic must still reach the three-argument GoToPage.

In total there are four changed regions, all serving one purpose. The Classic and VS handlers shrink to calls into the three-argument helper. Shop and Online switch their guard to PressMenuButton and keep their bodies, with the shop comment corrected. Ranking shrinks to a call into the two-argument helper. About-us and language shrink the same way, and the three private helpers go directly after CanClickButton, the method they build on.

@@ -196,40 +196,28 @@
 	
 	void StartClassicGame()
 	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
-			gameUtil.GoToPage(guiGameClassic, GameMode.Classic, objDifferences);
-			gameObject.SetActiveRecursively(false);
-		}
+		LeaveMenuFor(guiGameClassic, GameMode.Classic, objDifferences);
 	}
 	
 	void StartVSGame()
 	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
-			gameUtil.GoToPage(guiGameVS, GameMode.VS, objDifferences);
-			gameObject.SetActiveRecursively(false);
-		}
+		LeaveMenuFor(guiGameVS, GameMode.VS, objDifferences);
 	}
 	
 	void GoTOShop()
 	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
-			// Unlike the other page moves, this does not deactivate the menu here; GoToShop
-			// receives it instead.
+		if ( PressMenuButton() )
+		{
+			// Unlike the other page moves, this does not go through LeaveMenuFor, so the menu is
+			// not deactivated here; GoToShop receives it instead.
 			gameUtil.GoToShop(gameObject);
 		}
 	}
 	
 	void GoToOnline()
 	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
+		if ( PressMenuButton() )
+		{
 			
 			// Opens an external page and leaves this menu active, with no change of game mode.
 			string url = "https://play.google.com/store/apps/developer?id=QuateVio";
@@ -239,12 +227,7 @@
 	
 	void GoToRank()
 	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
-			gameUtil.GoToPage(guiRanking, GameMode.Rank);
-			gameObject.SetActiveRecursively(false);
-		}
+		LeaveMenuFor(guiRanking, GameMode.Rank);
 	}
 	
 	void AudioOnOff()
@@ -265,27 +248,56 @@
 	
 	void GoToAboutUs()
 	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
-			gameUtil.GoToPage(guiAboutUs, GameMode.AboutUs);
+		LeaveMenuFor(guiAboutUs, GameMode.AboutUs);
+	}
+	
+	void GoToLanguage()
+	{
+		LeaveMenuFor(guiLanguage, GameMode.Language);
+	}
+	
+	private bool CanClickButton()
+	{
+		return ! animUtil.IsPlayingAnimation && ! dialogDailyBonus.IsDisplaying;
+	}
+	
+	/// <summary>
+	/// Shared start of every menu button that plays the click sound: returns false, and plays
+	/// nothing, while a pop-up animation runs or the daily bonus dialog is showing.
+	/// </summary>
+	private bool PressMenuButton()
+	{
+		if ( ! CanClickButton() )
+		{
+			return false;
+		}
+		
+		audioUtil.PlayButtonClickedSound();
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves to another page and then deactivates this menu, if the button press is accepted.
+	/// </summary>
+	private void LeaveMenuFor(GameObject page, GameMode mode)
+	{
+		if ( PressMenuButton() )
+		{
+			gameUtil.GoToPage(page, mode);
 			gameObject.SetActiveRecursively(false);
 		}
 	}
 	
-	void GoToLanguage()
-	{
-		if ( CanClickButton() )
-		{
-			audioUtil.PlayButtonClickedSound();
-			gameUtil.GoToPage(guiLanguage, GameMode.Language);
+	/// <summary>
+	/// Same as above for the game pages, which also hand the differences object to GoToPage.
+	/// </summary>
+	private void LeaveMenuFor(GameObject page, GameMode mode, GameObject differences)
+	{
+		if ( PressMenuButton() )
+		{
+			gameUtil.GoToPage(page, mode, differences);
 			gameObject.SetActiveRecursively(false);
 		}
-	}
-	
-	private bool CanClickButton()
-	{
-		return ! animUtil.IsPlayingAnimation && ! dialogDailyBonus.IsDisplaying;
 	}
 	
 	protected override void UpdateLocalizedImages()
